Shy Guy's size setting scales the drawn model, but the colliders built for grabbing and hits keep fixed sizes. The torso capsule is always 0.32 m thick, the head sphere always 0.17 m, and limb capsules are capped at 0.15 m. The cutoff for skipping short bones is a fixed 0.1 m as well. At a large size the grabbable body is a thin rig inside a big mesh, and at a small size it is too thick. Collider thickness, and the choice of which bones get colliders, should follow the size setting. At the default size nothing should change.

The build scales the model in BuildModel by OriginalHeight times Mathf.Max(0.5f, Plugin.Size.Value), divided by the mesh's bounds height. Everything measured from the posed model therefore grows with the setting, including poseHeight and the world lengths of bone segments. The colliders are another matter. RebuildBody gives the torso capsule a fixed 0.32 radius. AddLimbColliders gives the head sphere a world radius of 0.17 m, clamps each limb capsule's radius to 0.06–0.15 m, and skips any segment shorter than 0.1 m. None of these numbers know about the size setting.

At the default size this is fine. At size 2, though, the model is twice as tall, and a bone that measured 0.5 m now measures 1.0 m. Its 18 % radius would be 0.18 m, but the clamp cuts it to 0.15 m. The head stays 0.17 m on a head twice as wide, and the torso stays 0.32 m thick. At size 0.5 the opposite happens. The limb floor of 0.06 m and the 0.32 m torso are too fat for the figure, and the 0.1 m cutoff drops bones that would have had colliders at size 1. So the set of grabbable parts changes with the setting, which is not wanted.

The limb and head colliders sit on bones under the model. If the AI rescales the model at runtime they probably scale along with it. That does not help here, because their world sizes are fixed at build time, when the model already carries the size scale. The torso capsule is a child of the rigidbody's transform, not the model, so nothing rescales it.

My approach is to make the size factor a single private property, SizeFactor, equal to Mathf.Max(0.5f, Plugin.Size.Value). BuildModel's scale line uses it in place of the inline expression, so the model and the colliders cannot drift apart if the floor ever changes. RebuildBody and AddLimbColliders multiply their fixed world numbers by it: the torso radius, the head radius, both ends of the limb radius clamp, and the short-segment cutoff. Scaling the cutoff matters as much as the radii. Bone lengths scale by the same factor, so the same bones get colliders at every size.

I could instead take the ratio of the model's localScale to the size-1 scale. That gives the same number in a roundabout way. I could also pass a parameter through the call sites, but that touches BuildAndRegister for no gain, since both helpers run once during the build.

The torso capsule's height stays clamped to 1.2–2 m. It is centred on the body origin, and the model's feet were placed on the Robe's collider floor, so a taller capsule could poke through the floor. Only the thickness follows the size. A larger size can then make the radius exceed half the clamped height. Unity would turn such a capsule into a sphere that reaches below the clamped bottom, so the radius is capped at bodyHeight * 0.5.

Here are some worked values. At size 1, SizeFactor is 1 and every number is as today: a 0.32 m torso, a 0.17 m head, limbs clamped to 0.06–0.15 m, and a 0.1 m cutoff. At size 2 the torso radius becomes min(0.64, 1.0) = 0.64 m with the height still clamped at 2 m. The head becomes 0.34 m, and the 1.0 m bone gets 0.18 m. At size 4 the torso would ask for 1.28 m and is capped at 1.0 m. At size 0.3 the factor floors at 0.5, the same as the model, which gives a 0.16 m torso, a 0.085 m head, a 0.03–0.075 m limb clamp and a 0.05 m cutoff. The debug line for the body now also reports the capsule's thickness.

A test should build at size 1 and check that the body radius and the number of grabbable parts are unchanged. At size 2 it should check that the head sphere's world radius is about 0.34 m and the torso radius is 0.64 m. It should also check that the part count equals the size-1 count, since the scaled cutoff keeps the same bones.

@@ -33,6 +33,11 @@
         /// 2.4 / 6.5 ≈ 0.37.
         /// </summary>
         public const float OriginalHeight = 2.4f; // what Shy Guy was designed at; the size setting carries it proportionally.
+        /// <summary>
+        /// The size setting as the build applies it, floored at 0.5. The model's scale and every
+        /// fixed collider dimension are multiplied by it, so grabbing matches the drawn size.
+        /// </summary>
+        private static float SizeFactor => Mathf.Max(0.5f, Plugin.Size.Value);
 
         public static void BuildAndRegister(EnemyDirector director) {
             if (tried) return;
@@ -302,20 +307,23 @@
             Rigidbody grip = body.GetComponent<Rigidbody>();
             if (grip) grip.centerOfMass = Vector3.zero;
 
-            // One world-upright torso capsule, sized from the measured standing height.
+            // One world-upright torso capsule, sized from the measured standing height. Its
+            // thickness follows the size setting but never exceeds half the height, so it stays
+            // a capsule and reaches no lower than the clamped height allows.
             float bodyHeight = Mathf.Clamp(poseHeight * 0.9f, 1.2f, 2f);
+            float bodyRadius = Mathf.Min(0.32f * SizeFactor, bodyHeight * 0.5f);
             GameObject torso = new GameObject("Shy Body Collider") { layer = layer, tag = "Phys Grab Object" };
             torso.transform.SetParent(body, false);
             CapsuleCollider shape = torso.AddComponent<CapsuleCollider>();
             // Direction 1 is the local Y axis. The capsule is centred on the body's origin with a
-            // fixed 0.32 radius.
+            // 0.32 radius at size 1.
             shape.direction = 1;
-            shape.radius = 0.32f;
+            shape.radius = bodyRadius;
             shape.height = bodyHeight;
             shape.center = Vector3.zero;
             shape.sharedMaterial = gripMaterial;
             torso.AddComponent<PhysGrabObjectCollider>();
-            Plugin.Log.LogDebug($"Shy Guy body: capsule {bodyHeight:0.00} m tall.");
+            Plugin.Log.LogDebug($"Shy Guy body: capsule {bodyHeight:0.00} m tall, {bodyRadius:0.00} m radius.");
         }
 
         // One grabbable collider per bone: a sphere on the head, a capsule along every other bone
@@ -338,9 +346,9 @@
                     GameObject headPart = NewGrabPart(bone, "Grab head", layer);
                     SphereCollider sphere = headPart.AddComponent<SphereCollider>();
                     sphere.center = headCentre;
-                    // Dividing by the part's x scale keeps the world radius near 0.17 m, assuming
-                    // the scale is uniform.
-                    sphere.radius = 0.17f / Mathf.Max(0.0001f, headPart.transform.lossyScale.x);
+                    // Dividing by the part's x scale keeps the world radius near 0.17 m times the
+                    // size factor, assuming the scale is uniform.
+                    sphere.radius = 0.17f * SizeFactor / Mathf.Max(0.0001f, headPart.transform.lossyScale.x);
                     parts++;
                     continue;
                 }
@@ -349,8 +357,9 @@
                 Transform child = bone.Cast<Transform>().FirstOrDefault(c => bones.Contains(c));
                 if (!child) continue;
                 float length = Vector3.Distance(bone.position, child.position);
-                // Segments shorter than 0.1 m in world space are skipped.
-                if (length < 0.1f) continue;
+                // Segments shorter than 0.1 m times the size factor are skipped, so the same bones
+                // qualify at every size.
+                if (length < 0.1f * SizeFactor) continue;
                 Vector3 toChild = child.localPosition;
 
                 GameObject part = NewGrabPart(bone, "Grab " + bone.name, layer);
@@ -358,9 +367,10 @@
                 // capsule lie along the bone.
                 part.transform.localRotation = Quaternion.FromToRotation(Vector3.up, toChild.normalized);
                 float partScale = Mathf.Max(0.0001f, part.transform.lossyScale.x);
-                // The world radius is 18 % of the segment length, clamped to 0.06–0.15 m, then
-                // converted to local units. For example, a 0.5 m bone gets 0.09 m.
-                float radius = Mathf.Clamp(length * 0.18f, 0.06f, 0.15f) / partScale;
+                // The world radius is 18 % of the segment length, clamped to 0.06–0.15 m times the
+                // size factor, then converted to local units. For example, a 0.5 m bone gets
+                // 0.09 m at size 1, and the same bone at size 2 (1.0 m) gets 0.18 m.
+                float radius = Mathf.Clamp(length * 0.18f, 0.06f * SizeFactor, 0.15f * SizeFactor) / partScale;
                 CapsuleCollider capsule = part.AddComponent<CapsuleCollider>();
                 capsule.direction = 1;
                 capsule.radius = radius;
@@ -452,7 +462,7 @@
             }
 
             // Fit to the collider: designed height times the size setting, feet on the collider's floor, original proportions.
-            float scale = OriginalHeight * Mathf.Max(0.5f, Plugin.Size.Value) / Mathf.Max(0.01f, loaded.Bounds.size.y);
+            float scale = OriginalHeight * SizeFactor / Mathf.Max(0.01f, loaded.Bounds.size.y);
             restHeight = loaded.Bounds.size.y;
             float colliderFloor = ColliderFloor(body);
             // Example: a mesh whose lowest point is at −0.2 units, at scale 0.37, gives a foot
